On the level-result panel, a successful start-level reply always moves the player forward one level, whether or not the panel is still waiting for it. Pressing the next-level button twice can therefore skip a level. Pressing it and then choosing replay or another level can still pull the player into the next one.

One press or several should lead to the level right after the finished one, and only once. Choosing replay or another level should cancel the pending move. Trying again after an unsuccessful or missing reply must keep working.

OnReplyStartLevelEvent reacts to every LevelResult.Success in the same way: it deselects the node for the current level id, increments levelId and goes on to pick a page for the result. The reply carries no level id, and the handler's own comment says it relies on the current id plus one matching what LoadNextLevel sent. That holds for exactly one request followed by exactly one reply. Nothing records that a request was made, which one it was, or whether it has already been acted on.

Take a finished level 5 and two quick presses. Both presses send StartLevel(6), because levelId only moves when a reply arrives. If both replies come in before the scene is replaced, the first raises levelId from 5 to 6 and the second from 6 to 7, so level 6 is never played. A press that lands after the first reply is no better: LoadNextLevel reads the already raised id and asks for 7. Near the end it turns odd in another way. With 27 clue records and level 26 finished, the first reply sets 27, and a late press then satisfies the last-level check and loads MainMenu over the level just started.

The other route is changing one's mind. Replay promises the same selected level because levelId is left unchanged, but a reply to an earlier press can still arrive and increment it. Loading a scene does not swap it on the spot, so there is a gap even within the old panel. The panel in the reloaded scene probably subscribes to the same service event too, and today it would accept that late success as its own and move a player who is already replaying. SelectOtherLevel has the same exposure.

So the panel has to remember what it asked for. I keep the requested id in a nullable requestedLevelId and treat the panel as waiting only while that id is set and differs from the selected level. On success the handler assigns the requested id instead of incrementing. For level 5 the first reply moves 5 to 6, and a second one finds 6 equal to 6 and is ignored. A press in that state returns early as well, and this test has to come before the last-level check, otherwise the 26 to 27 case still ends in MainMenu.

The obvious alternative is to refuse every press while a request is outstanding. I decide against it because a reply that never comes would leave the button dead, whereas today the player can simply press again. Letting repeated presses resend the same id keeps that recovery path, and the duplicate replies become harmless. The cost is that the server may still receive StartLevel(6) twice, as it does now. For the same reason an unsuccessful reply leaves the requested id alone: if one of two requests fails and the other succeeds, the player still advances.

Order matters in LoadNextLevel too. The id has to be stored before StartLevel is called, since a service that answers immediately would otherwise raise the event while the panel does not think it is waiting. Replay and SelectOtherLevel forget the request before they do anything else, and OnExitPanel does so as well, so a later visit to the panel starts clean. A fresh panel instance starts with no request and therefore ignores a reply meant for its predecessor.

One consequence deserves a check: a success for a start request made elsewhere no longer advances the level through this handler. That is the intent, since the handler is written around the id LoadNextLevel sends, but I still have to confirm that no other screen leans on it. NextLevelCommand stays the entry point, so a single tap through it followed by a success behaves as before.

Tests should pin down a double press from 5 with two successes ending on 6, a press after the first success sending nothing more, and level 26 of 27 ending on 27 without a trip to MainMenu. They should also cover a failure followed by a retry reaching the next level, and a press followed by Replay whose late success leaves levelId untouched.

@@ -14,6 +14,22 @@
 public class LevelOverViewModel : BindableMonoBehaviour
 {
     private const string BindingName = "LevelOverViewModel";
+
+    // The level id last sent by LoadNextLevel, or null when no request is of interest any more.
+    // It is kept after the move, when it equals the selected level id.
+    private int? requestedLevelId;
+
+    /// <summary>
+    /// True while a next level has been requested and the selected level has not moved to it yet.
+    /// </summary>
+    private bool IsWaitingForNextLevel
+    {
+        get
+        {
+            return requestedLevelId.HasValue
+                && requestedLevelId.Value != GameController.Instance.selectedLevelData.levelId;
+        }
+    }
     
     public ICommand NextLevelCommand { get; private set; }
 
@@ -158,23 +174,23 @@
 
     void OnExitPanel()
     {
-
-    }
-
-    /// <summary>
-    /// Replies other than Success are ignored. The lookup expects LevelNodeModelDic to hold a node
-    /// for the current level id.
+        requestedLevelId = null;
+    }
+
+    /// <summary>
+    /// Replies other than Success are ignored, and so is a Success this panel is not waiting for.
+    /// The lookup expects LevelNodeModelDic to hold a node for the current level id.
     /// </summary>
     private void OnReplyStartLevelEvent(LevelResult result)
     {
-        if (result == LevelResult.Success)
+        if (result == LevelResult.Success && IsWaitingForNextLevel)
         {
             var curLevel = GameController.Instance.selectedLevelData.levelId;
             GameStateManager.Instance.LevelNodeModelDic[curLevel].IsSelected = false;
 
-            // The reply carries no level id, so the next level is the current id plus one, which
-            // matches the id that LoadNextLevel sent.
-            GameController.Instance.selectedLevelData.levelId++;
+            // The reply carries no level id, so the next level is the one LoadNextLevel asked for.
+            // From here on the panel no longer waits, and a second reply changes nothing.
+            GameController.Instance.selectedLevelData.levelId = requestedLevelId.Value;
             var nextLevel = GameController.Instance.selectedLevelData.levelId;
 
             // Nine levels per page: ids up to 9 give page 0, 10 to 18 give page 1, and 19 to 27
@@ -199,6 +215,13 @@
 
     private void LoadNextLevel()
     {
+        // The requested level is already selected and its scene is loading, so a late press must
+        // not count as finishing that level too.
+        if (requestedLevelId == GameController.Instance.selectedLevelData.levelId)
+        {
+            return;
+        }
+
         // The level whose id equals the number of clue records counts as the last one, for example
         // id 27 with 27 records; there the button returns to MainMenu instead of starting a level.
         if (GameController.Instance.selectedLevelData.levelId == GameDataSet.Instance.clueDataDic.Keys.Count)
@@ -206,8 +229,11 @@
             SceneManager.LoadScene("MainMenu");
             return;
         }
-        // Only sends the request; the scene changes later, in OnReplyStartLevelEvent.
-        ClientService.Instance.ServerService.StartLevel(GameController.Instance.selectedLevelData.levelId + 1);
+        // Only sends the request; the scene changes in OnReplyStartLevelEvent. The id is stored
+        // first in case the reply comes at once. Pressing again before a reply resends the same id.
+        var nextLevel = GameController.Instance.selectedLevelData.levelId + 1;
+        requestedLevelId = nextLevel;
+        ClientService.Instance.ServerService.StartLevel(nextLevel);
     }
 
     private void GetClue()
@@ -220,6 +246,9 @@
 
     private void Replay()
     {
+        // A pending next-level reply must not move the player on any more.
+        requestedLevelId = null;
+
         // Reloads GameScene for the same selected level, since levelId is left unchanged.
         SceneManager.LoadScene("GameScene");
         PlayAudio("Button");
@@ -227,6 +256,9 @@
 
     private void SelectOtherLevel()
     {
+        // As in Replay, the player no longer wants the next level.
+        requestedLevelId = null;
+
         GameController.Instance.SelectOtherLevel();
         PlayAudio("Button");
     }
